A Win32ProcessStartup object can describe how a new process should start, but there is no way to hand that description to WMI. Callers have to copy each value by hand into the object that Win32_Process.Create expects. That copy is also unreliable, because an unset number or enum reads as zero, just like one deliberately set to zero, and zero is a real choice for a position or window state.

Let callers obtain a ready WMI startup object for a given scope, carrying only the values they assigned. Existing property types and the values they read back must stay the same.

Win32_ProcessStartup is an unusual WMI class. Its main use is as an argument: Win32_Process.Create takes an instance of it as startup information and applies whichever properties are filled in. The model here holds the right values, but its properties only move them in and out of private fields, so a caller who wants to start a process with them has to build the WMI object separately.

The obvious remedy is a method that creates the instance and copies everything across. With the present fields that would be wrong. createFlags, errorMode, fillAttribute, the two enum fields and the six position and size fields are plain value types, so they hold zero from construction. By the time anything copies them, the object no longer knows whether a zero was chosen or was simply there from the start.

Zero is not neutral for this class. WMI documents a ShowWindow of 0 as a hidden window, a FillAttribute of 0 means black text on a black background, and X and Y of 0 mean the top left corner. The documented values for ErrorMode and PriorityClass do not include 0 at all. A full copy would therefore send instructions nobody gave, and possibly values that Create rejects.

So the need has two halves: remember which values were assigned, and write only those. I take the first half by making the value-type backing fields nullable. Null means never assigned and anything else, zero included, is a real choice. The strings and the environment array already start null, so they follow the same rule without any change to their fields.

The public surface has to stay as it is. The context exposes an IQueryable of this type for Win32_ProcessStartup, so code elsewhere already depends on these properties being uint, ushort and the two enums. Each affected getter therefore returns GetValueOrDefault(), which is zero for an unset number and the zero value of the enum for an unset enum. That is exactly what an untouched field yields now. The setters need no change, since a plain value converts implicitly to its nullable form.

I considered making the properties themselves nullable. It would show the unset state more openly, but any caller assigning CreateFlags to a uint would stop compiling. I also considered skipping zeros during the copy and leaving the fields alone. That is smaller, but a caller could then never ask for a window at X 0 or for a window state whose value is 0, which are reasonable requests. A separate set of flags beside the fields would work too, yet it stores the same fact twice and can drift out of step.

For the second half I add ToManagementObject, which takes a ManagementScope, opens the Win32_ProcessStartup class in it and calls CreateInstance. The scope comes from the caller because the startup object should belong to the same machine and connection as the Win32_Process class it will be passed to. The scope should point at root\CIMv2, where the class lives. It is a method and not a property because it talks to WMI, and because whatever fills these objects from query results probably goes by property name, so an extra property could confuse it.

A small private helper, WriteIfSet, takes the target, a name and a value as object. A nullable without a value boxes to a null reference, so one null test covers numbers, enums, strings and the array alike. The names come from nameof, since the properties carry the same names as the WMI ones. The price is that renaming a property would also change the WMI name being written, but renaming would break callers anyway.

The enums need a cast, because WMI expects integers. PriorityClass is a uint32 and ShowWindow a uint16 in the WMI class, so I cast to uint? and ushort?. Those casts keep null as null. They rely on the enum members carrying the WMI numbers as their underlying values. That is probably so for a model of this class, but it still has to be checked against the enum declarations before I trust the result.

Take an object where only Title is set to "Worker" and X to 0. Under the present lines X reads 0, Y reads 0 and ErrorMode reads 0, and nothing separates the chosen X from the other two. Under the new lines all three still read 0, but the x field holds 0 while y and errorMode hold null. The WMI instance gets Title "Worker" and X 0, and neither Y nor ErrorMode is written to it.

As a second example, set PriorityClass to the enum member whose value is 32 and touch nothing else. Today the property returns that member, and ShowWindow returns its zero value as if it had been asked for. Afterwards both reads give the same results, while the instance receives PriorityClass 32 and no ShowWindow, so the window state is not forced to hidden.

There are a few edges. Assigning null to a string or to EnvironmentVariables counts as unset, which matches how they start. An empty string or an empty array is not null and is written, because the caller did supply it. A number or enum cannot go back to unset once assigned, since its property type has no null; a fresh object is the way to do that. An object whose values were all assigned, for example by a query, writes all of them. Failures from WMI, such as an unreachable scope, pass through to the caller, who is in the best position to deal with them.

Several comments become untrue with this and need to move along. The header says each property only stores and returns its field, the enum comment says those fields start at the zero value, and the position comment says each starts at 0. The remark on errorMode describes it as a ushort, so it should mention the nullable form and say that the 0 to 65535 range applies once it is set.

Tests should first pin the compatibility side, which needs no WMI connection: a new object reads zero from every numeric and enum property, and each property returns what was assigned. Then, on Windows with a local scope, a new object should leave all fourteen properties of the instance untouched, an explicit X of 0 should arrive as 0 with Y still null, and both enums should arrive as their numbers. A last check could pass the instance to Win32_Process.Create and look for a zero return value.

@@ -1,8 +1,8 @@
 /*
  * Holds a Win32_ProcessStartup instance from root\CIMv2 as plain properties. These cover flags,
  * environment entries, an error mode, window position, size and character counts, a priority
- * class, a show-window setting, a title and a desktop name. Each property only stores and returns
- * its private field.
+ * class, a show-window setting, a title and a desktop name. Numeric and enum values remember
+ * whether they were set, and ToManagementObject writes only the set values to a WMI instance.
  */
 using System.Management;
 
@@ -11,7 +11,11 @@
 	[WMIClass(Name = "Win32_ProcessStartup", Namespace = "root\\CIMv2")]
 	public class Win32ProcessStartup
 	{
-		private uint createFlags;
+		/// <summary>
+		/// Null until set, like the other numeric and enum fields. While it is null, the getter
+		/// returns zero.
+		/// </summary>
+		private uint? createFlags;
 
 		/// <summary>
 		/// Starts null, and the getter returns the stored array itself, so edits to its elements
@@ -20,18 +24,18 @@
 		private string[] environmentVariables;
 
 		/// <summary>
-		/// Declared as ushort, unlike the uint numeric fields, so it holds only 0 to 65535.
+		/// Declared as ushort?, unlike the uint? numeric fields, so once set it holds only 0 to 65535.
 		/// </summary>
-		private ushort errorMode;
+		private ushort? errorMode;
 
-		private uint fillAttribute;
+		private uint? fillAttribute;
 
 		/// <summary>
-		/// Enum-typed fields start at their enum's zero value until set.
+		/// Enum-typed properties read as their enum's zero value until set.
 		/// </summary>
-		private Win32ProcessStartupPriorityClass priorityClass;
+		private Win32ProcessStartupPriorityClass? priorityClass;
 
-		private Win32ProcessStartupShowWindow showWindow;
+		private Win32ProcessStartupShowWindow? showWindow;
 
 		private string title;
 
@@ -39,23 +43,23 @@
 
 		/// <summary>
 		/// Position and size fields are unsigned, so negative coordinates cannot be stored. Each
-		/// starts at 0.
+		/// starts null, so an unset position is not mistaken for 0.
 		/// </summary>
-		private uint x;
+		private uint? x;
 
-		private uint xCountChars;
+		private uint? xCountChars;
 
-		private uint xSize;
+		private uint? xSize;
 
-		private uint y;
+		private uint? y;
 
-		private uint yCountChars;
+		private uint? yCountChars;
 
-		private uint ySize;
+		private uint? ySize;
 
         public uint CreateFlags
         {
-			get => createFlags;
+			get => createFlags.GetValueOrDefault();
 			set => createFlags = value;
         }
 
@@ -67,25 +71,25 @@
 
         public ushort ErrorMode
         {
-			get => errorMode;
+			get => errorMode.GetValueOrDefault();
 			set => errorMode = value;
         }
 
         public uint FillAttribute
         {
-			get => fillAttribute;
+			get => fillAttribute.GetValueOrDefault();
 			set => fillAttribute = value;
         }
 
         public Win32ProcessStartupPriorityClass PriorityClass
         {
-			get => priorityClass;
+			get => priorityClass.GetValueOrDefault();
 			set => priorityClass = value;
         }
 
         public Win32ProcessStartupShowWindow ShowWindow
         {
-			get => showWindow;
+			get => showWindow.GetValueOrDefault();
 			set => showWindow = value;
         }
 
@@ -103,38 +107,74 @@
 
         public uint X
         {
-			get => x;
+			get => x.GetValueOrDefault();
 			set => x = value;
         }
 
         public uint XCountChars
         {
-			get => xCountChars;
+			get => xCountChars.GetValueOrDefault();
 			set => xCountChars = value;
         }
 
         public uint XSize
         {
-			get => xSize;
+			get => xSize.GetValueOrDefault();
 			set => xSize = value;
         }
 
         public uint Y
         {
-			get => y;
+			get => y.GetValueOrDefault();
 			set => y = value;
         }
 
         public uint YCountChars
         {
-			get => yCountChars;
+			get => yCountChars.GetValueOrDefault();
 			set => yCountChars = value;
         }
 
         public uint YSize
         {
-			get => ySize;
+			get => ySize.GetValueOrDefault();
 			set => ySize = value;
         }
+
+		/// <summary>
+		/// Creates the WMI instance that Win32_Process.Create takes as its startup information.
+		/// Only values that were set are written, so an explicit zero is kept and an unset value
+		/// is left out. The scope should point at root\CIMv2 on the target machine.
+		/// </summary>
+		public ManagementObject ToManagementObject(ManagementScope scope)
+		{
+			using (var startupClass = new ManagementClass(scope, new ManagementPath("Win32_ProcessStartup"), null))
+			{
+				ManagementObject startup = startupClass.CreateInstance();
+				WriteIfSet(startup, nameof(CreateFlags), createFlags);
+				WriteIfSet(startup, nameof(EnvironmentVariables), environmentVariables);
+				WriteIfSet(startup, nameof(ErrorMode), errorMode);
+				WriteIfSet(startup, nameof(FillAttribute), fillAttribute);
+				WriteIfSet(startup, nameof(PriorityClass), (uint?)priorityClass);
+				WriteIfSet(startup, nameof(ShowWindow), (ushort?)showWindow);
+				WriteIfSet(startup, nameof(Title), title);
+				WriteIfSet(startup, nameof(WinstationDesktop), winstationDesktop);
+				WriteIfSet(startup, nameof(X), x);
+				WriteIfSet(startup, nameof(XCountChars), xCountChars);
+				WriteIfSet(startup, nameof(XSize), xSize);
+				WriteIfSet(startup, nameof(Y), y);
+				WriteIfSet(startup, nameof(YCountChars), yCountChars);
+				WriteIfSet(startup, nameof(YSize), ySize);
+				return startup;
+			}
+		}
+
+		private static void WriteIfSet(ManagementBaseObject target, string name, object value)
+		{
+			if (value != null)
+			{
+				target[name] = value;
+			}
+		}
     }
 }
